In OnStageMoveed, the suffix that marks a spot as visited is spelled out once where the flag is saved and again in each of the four names checked afterwards. If the spellings drift apart, the park stage can never register all spots as seen. Have the saved and checked names share one definition and make the method easier to read, with stored flag names and stage progress unchanged.

On each move made before 全ステージ移動1 is set, OnStageMoveed joins GetStageGroup.Location with に移動1 and saves that name as true in Session. It then declares an array of four complete flag names, ANDs their values together in a loop, and sets 全ステージ移動1 if the result is still true. The suffix therefore stands five times in one method: once on the saving side and four times on the checking side. Nothing ties the two sides together. A typo in one array entry, or a changed suffix on the saving side only, would leave the check false for good, without any error.

The real rule is short: mark this spot, then see whether all four are marked. I want the method to say just that. The fixed data becomes a list of the four locations without the suffix, one small method turns a location into its flag name, and a private property answers whether every spot is visited. Saving and checking both go through that method, so they cannot disagree about the suffix. The property sits beside toiletSuspicious, which already wraps a Session flag in the same way. Merely moving the array out of the method would shorten it but keep all five copies, so I don't stop there.

Take a first move to 公園の入口. Today 公園の入口に移動1 is saved, the other three flags read false, check ends false and 全ステージ移動1 stays unset. With the new lines the same name is saved, the first spot passes, 公園の遊具前 fails, and the outcome is the same. When the fourth spot is reached after the other three, all four names read true and 全ステージ移動1 is set on that very move, as now. A location outside the four still gets its own flag saved and still counts for nothing.

One detail does differ. The loop uses &= and so reads all four flags every time, while TrueForAll stops at the first one that is false. Those are reads with a false default, so this should make no difference, though it rests on Session.GetBoolean having no side effects, which is probably so. The flag names matter more, since saved progress may depend on them: each location plus に移動1 has to give exactly the string that the array holds today. The comments that speak of locs and of check need new wording too, because both names go away.

A test should pin down the four saved names character for character, that three visited spots are not enough, that the order of visits is irrelevant, and that a repeated visit to one spot does not stand in for a missing one. The stage setup wires its taps to OnNaokun, OnBush and OnShoes, and none of those needs to change. Everything I introduce is private, so no caller should notice anything.

@@ -138,6 +138,21 @@
 		}
 	}
 
+	// Location values of the four spots to visit before the smell tracking can start.
+	static readonly string[] parkSpots = {
+		"公園の入口",
+		"公園の遊具前",
+		"公園の噴水前",
+		"公園の花壇前"
+	};
+	string VisitFlag (string location) {
+		return PublicMethod.StringBuild (location, "に移動1");
+	}
+	bool allSpotsVisited {
+		get {
+			return System.Array.TrueForAll (parkSpots, spot => Session.GetBoolean (VisitFlag (spot), false));
+		}
+	}
 	bool toiletSuspicious {
 		get {
 			return Session.GetBoolean ("トイレがあやしい", false);
@@ -223,25 +238,13 @@
 	public override void OnStageMoveed () {
 		base.OnStageMoveed ();
 		// Until the all-visited flag exists, each move stores Location plus に移動1; it only counts
-		// if that matches a locs entry exactly.
+		// if Location matches a parkSpots entry exactly.
 		if (!Session.GetBoolean ("全ステージ移動1", false)) {
-			string loc = PublicMethod.StringBuild (GetStageGroup.Location, "に移動1");
-			Session.SetBoolean (loc, true);
-
-			string[] locs = {
-				"公園の入口に移動1",
-				"公園の遊具前に移動1",
-				"公園の噴水前に移動1",
-				"公園の花壇前に移動1"
-			};
-			// check starts true and is ANDed with each flag. Example: visiting 入口, 遊具前, 噴水前, then
-			// 花壇前 sets 全ステージ移動1 on the fourth move; tracking needs a later move to 遊具前.
-			bool check = true;
-			for (int i = 0; i < locs.Length; i++) {
-				check &= Session.GetBoolean (locs [i], false);
-			}
-
-			if (check) {
+			Session.SetBoolean (VisitFlag (GetStageGroup.Location), true);
+
+			// Example: visiting 入口, 遊具前, 噴水前, then 花壇前 sets 全ステージ移動1 on the fourth move;
+			// tracking needs a later move to 遊具前.
+			if (allSpotsVisited) {
 				Session.SetBoolean ("全ステージ移動1", true);
 			}
 		} else {
